SetLavaMonsterTarget gives up silently when its target is not there yet. With Bone, a missing bone even leaves the monster half changed: it stops tracking players but keeps its old target and ally state. The graph then moves on as if the retarget had worked.

Designers should be able to give the action some seconds to keep trying, and to send an event of their choice if it still fails. Code calling SetNewTarget directly should learn whether it worked. A failed attempt must leave the monster untouched. Existing graphs should still finish on the same frame.

Today the action makes one attempt. OnEnter calls SetNewTarget and then Finish, whatever happened in between. SetNewTarget returns void and has several quiet exits: UpdateCache fails, no LavaMonsterBehavior is found, or newTarget is none or null for a type that needs it. All of them look the same to OnEnter, so the state machine cannot tell a retargeted monster from an ignored request.

The Bone case is worse than quiet. It sets behavior.targetPlayer to false first and only then calls FindChildRecursive. If that finds nothing, neither SetPlayerAlly nor the target assignment runs. The monster has stopped tracking players but still holds whatever target and ally state it had before. The comment above that line describes exactly this, so it is known behaviour, but I cannot think of a graph that would want it: it is neither the old behaviour nor the requested one.

Both problems share a cause. Whether the request can be met is worked out partly before the switch and partly inside it, and the answer is never passed back. Once the whole target is resolved up front, a failure can leave the monster alone, and the result can drive a retry. The usual reason for a missing target is probably timing: a character or its skeleton is spawned slightly after the state is entered, so trying again for a short while is the useful response.

I therefore resolve a local target inside the IsTargetNeeded block. For Transform it is newTarget's own transform; for Bone it is the result of searching that transform for boneName. If it comes out null, the method returns false before the switch. Bone and Transform then need exactly the same three assignments, so they share one case. For Bone this puts SetPlayerAlly ahead of clearing targetPlayer, which is the order Transform already uses, so I expect no trouble from it, though a look at SetPlayerAlly would confirm that.

SetNewTarget becomes a bool method and stays a single attempt. A statement that calls it and ignores the result still compiles. Only code that binds it to a void delegate would object, and that seems unlikely for an action method, but it is worth a search. I prefer this to a second public method beside the old one, because two entry points with nearly the same job would leave callers guessing which one reports the truth.

The waiting lives in the action, not in SetNewTarget. OnEnter resets the elapsed time and makes the first attempt; OnUpdate adds Time.deltaTime and tries again. Both go through one private method that returns early only if the attempt failed and time remains. Otherwise it calls Finish and, on failure, sends failedEvent if one is set. A success event would add little, since finishing is already the signal that a graph can follow, and a separate event is only needed for the case that must branch away.

Take Bone with boneName "Head", a newTarget without such a child, and a monster whose targetPlayer is true. Under the present lines targetPlayer becomes false, target keeps its old value, and the action finishes. Under the new lines with waitTime at 0, the search gives null, SetNewTarget returns false, and targetPlayer stays true. The test 0 < 0 is false, so the action finishes at once and sends failedEvent if the designer chose one.

Now give the same action a waitTime of 2 and let "Head" appear about one second later. At present the only attempt is over long before that. With the new lines the first attempt fails, 0 < 2 holds, and the action stays active. Each update repeats the search until it finds the bone; then SetPlayerAlly(false), targetPlayer = false and target = the bone all happen together, and the action finishes without sending failedEvent. Meanwhile the monster simply carries on as it was.

The default matters for graphs already saved. I make waitTime a plain float, like boneName is a plain string, so a graph that has never stored it should end up with 0 and finish in OnEnter just as it does now. An FsmFloat would allow a variable, but it could be null on older data and would need its own care. A negative value behaves like 0, because the elapsed time is never below it. An unset failedEvent is checked before it is sent.

Every attempt reads targetObject and newTarget afresh, so a variable filled in by another action during the wait is picked up. It also means a monster that is missing at first is waited for, which suits spawning just as well. The cost is that UpdateCache runs on every attempt and probably logs a warning each time while the object exists without the component. That only happens when someone asks for a wait, so I accept it. The attempt also comes before the time check, so a target that turns up on the last update still counts.

Using Time.deltaTime means the wait follows game time, so a paused game pauses it too. That seems right for something that waits on gameplay objects. If the state is left midway, updates stop and nothing further is applied, and entering the state again resets the elapsed time, so a second visit gets its full allowance.

Tests should pin down that a Bone request with a missing bone leaves targetPlayer, target and ally state as they were, and that SetNewTarget returns false for it. They should check that waitTime 0 finishes within OnEnter, that a bone added during the wait is picked up, and that failedEvent is sent once after the time runs out and never on success. FollowPlayers and FollowPlayersAsAlly need a case with newTarget empty, since they skip the lookup and must succeed at once. The opening comment promises an end on the same frame, so it has to describe the wait as well.

@@ -1,6 +1,8 @@
 /*
- * Retargets the LavaMonsterBehavior found on targetObject or its children, then finishes on the
- * same frame. Bone and Transform need newTarget. Bone searches newTarget's hierarchy for a child
+ * Retargets the LavaMonsterBehavior found on targetObject or its children, then finishes. With
+ * waitTime at 0 that happens on the same frame. Otherwise a failed attempt is repeated every frame
+ * until it works or waitTime runs out. failedEvent is sent if the monster was never retargeted.
+ * Bone and Transform need newTarget. Bone searches newTarget's hierarchy for a child
  * named boneName and aims at it, while Transform aims at newTarget itself. FollowPlayers and
  * FollowPlayersAsAlly switch to tracking players, and FollowPlayersAsAlly also marks the monster
  * as a player ally. A missing object, behavior or required target stops the call before anything
@@ -36,61 +38,94 @@
         public FsmGameObject newTarget;
         public string boneName;
 
+        [Tooltip("Seconds to keep trying while the monster, the target or the bone is missing. 0 tries only once.")]
+        public float waitTime;
+
+        [Tooltip("Event to send if the monster could not be retargeted in time.")]
+        public FsmEvent failedEvent;
+
+        private float waited;
+
 
         public override void OnEnter()
         {
-			SetNewTarget();
+			waited = 0f;
+			RetargetOrWait();
+		}
+
+        public override void OnUpdate()
+        {
+			waited += Time.deltaTime;
+			RetargetOrWait();
+		}
+
+		private void RetargetOrWait()
+        {
+            bool retargeted = SetNewTarget();
+            if (!retargeted && waited < waitTime)
+            {
+                return;
+            }
 
 			Finish();
+
+            if (!retargeted && failedEvent != null)
+            {
+                Fsm.Event(failedEvent);
+            }
 		}
 
-		public void SetNewTarget()
+		/// <summary>
+		/// Makes a single attempt. Returns false, with the monster unchanged, if anything is missing.
+		/// </summary>
+		public bool SetNewTarget()
         {
             
 			GameObject go = targetObject.Value;
             if (!UpdateCache(go))
             {
                 
-				return;
+				return false;
             }
 
 			LavaMonsterBehavior behavior = go.GetComponentInChildren<LavaMonsterBehavior>();
 
             if (behavior==null)
             {
-                return;
+                return false;
             }
 
-            // This returns before the switch so the Bone and Transform cases can use
-            // newTarget.Value without a null check.
+            // The target is resolved completely before the switch, so a failed lookup
+            // leaves the monster as it was.
+            Transform target = null;
             if (IsTargetNeeded())
             {
                 if (newTarget.IsNone || newTarget.Value == null)
                 {
-                    return;
+                    return false;
+                }
+
+                target = newTarget.Value.transform;
+                if (targetType == TargetType.Bone)
+                {
+                    // FindChildRecursive searches below newTarget's transform for boneName.
+                    target = MagicGameObject.FindChildRecursive(target, boneName);
+                }
+
+                if (target == null)
+                {
+                    return false;
                 }
             }
 
             switch (targetType)
             {
                 case TargetType.Bone:
-                    // targetPlayer is cleared before the bone search. If no bone named boneName is
-                    // found, player tracking is still turned off, while target and ally state keep
-                    // their old values.
+                case TargetType.Transform:
+                    behavior.SetPlayerAlly(false);
                     behavior.targetPlayer = false;
-					Transform targetBonetransform = newTarget.Value.transform;
-					if (targetBonetransform)
-					{
-						// FindChildRecursive searches below newTarget's transform for boneName.
-						Transform bone = MagicGameObject.FindChildRecursive(targetBonetransform, boneName);
-						if (bone)
-						{
-							behavior.SetPlayerAlly(false);
-							behavior.target = bone;
-						}
-					}
-
-					break;
+                    behavior.target = target;
+                    break;
                 case TargetType.FollowPlayers:
                     behavior.SetPlayerAlly(false);
                     behavior.targetPlayer = true;
@@ -99,12 +134,9 @@
                     behavior.SetPlayerAlly(true);
                     behavior.targetPlayer = true;
                     break;
-                case TargetType.Transform:
-                    behavior.SetPlayerAlly(false);
-                    behavior.targetPlayer = false;
-                    behavior.target = newTarget.Value.transform;
-                    break;
             }
+
+            return true;
         }
 
 		/// <summary>
